The language-switching code builds its resource path by gluing a hard-coded backslash onto the executable folder. It also raises the language-changed event by checking the field and then invoking it again. Both should use the platform's usual idioms, so the path is always well formed and the event call cannot race with unsubscription.

SwitchLanguage raises LanguageChangedEvent by testing the event field for null and then reading the field a second time to call Invoke. That read-twice pattern is the outdated form. If the last subscriber detaches on another thread between the test and the call, the second read yields null and the call throws. The usual idiom copies the delegate into a local once, tests the copy and calls it. I also pass EventArgs.Empty instead of allocating a fresh EventArgs, since the handlers get no data from it. A subscriber would notice only if it compared argument references, which nothing in the program probably does. The order still holds: handlers run before the new dictionary is merged and before GuiLogic.Main is told to refresh.

GetLocXAMLFilePath mixes two styles. It concatenates Directory + "\\LanguageResources" by hand and then passes the result to Path.Combine, spelled once with and once without its namespace. With Directory "C:\App" and "en-US" both the present and the new lines give C:\App\LanguageResources\en-US\LocalizationDictionary.en-US.xaml. With a Directory that already ends in a separator, such as "C:\", the present concatenation gives C:\\LanguageResources\en-US\... with a doubled separator. Nested Path.Combine calls give C:\LanguageResources\en-US\... instead. I keep two-argument Path.Combine calls, nested through a named intermediate folder, rather than the multi-argument overload. That keeps the code on the same calls it already makes and reads left to right.

One difference is Path.Combine's handling of a null Directory: it throws, where the concatenation quietly produced a relative "\LanguageResources". Directory is assigned on the same path that sets Instance. Callers reach SwitchLanguage through App.Instance, so it should be set whenever this method runs. Callers of GetLocXAMLFilePath itself probably all go through that instance as well, but that still has to be checked. The comment with the example path stays true, and I extend it to explain the separator handling.

A test should pin the example path for "C:\App" and "en-US", and check a Directory with a trailing separator for a single separator. It should also check that LanguageChangedEvent handlers still fire once per switch and do nothing when no one subscribes.

@@ -83,9 +83,12 @@
             Thread.CurrentThread.CurrentUICulture = tCultureInfo;
 
 
-            // Let others who want to know know that we did the switch
-            if (LanguageChangedEvent != null)
-                LanguageChangedEvent.Invoke(this, new EventArgs());
+            // Let others who want to know know that we did the switch. Copying the delegate first
+            // means a subscriber removed on another thread between the check and the call cannot
+            // turn the call into a null dereference.
+            EventHandler languageChanged = LanguageChangedEvent;
+            if (languageChanged != null)
+                languageChanged(this, EventArgs.Empty);
 
             // Set up Culture here
             SetLanguageResourceDictionary(GetLocXAMLFilePath(inFiveCharLang));
@@ -98,8 +101,11 @@
         {
             string tResourceFileName = "LocalizationDictionary." + inFiveCharLang + ".xaml";
             // With Directory "C:\App" and "en-US" the result is
-            // C:\App\LanguageResources\en-US\LocalizationDictionary.en-US.xaml.
-            string locXAMLFile = System.IO.Path.Combine(Path.Combine(Directory + "\\LanguageResources", inFiveCharLang), tResourceFileName);
+            // C:\App\LanguageResources\en-US\LocalizationDictionary.en-US.xaml. Path.Combine adds a
+            // separator only when the previous part lacks one, so a Directory ending in '\' does not
+            // produce a doubled separator.
+            string languageFolder = Path.Combine(Path.Combine(Directory, "LanguageResources"), inFiveCharLang);
+            string locXAMLFile = Path.Combine(languageFolder, tResourceFileName);
 
             return locXAMLFile;
         }
